When a row is inserted or updated, the seven nullable amounts at the end of the column list are each bound by their own copy of the same null-or-value branch: fourteen copies in all, differing only in their numbers. A single wrong index there would store an amount in the wrong column or null the wrong one, and it would be hard to spot. The rule for binding a nullable amount should be stated once and serve both statements. Callers must notice nothing: same argument layout, same parameter positions, same typed nulls, same casts.

The insert and update cases of setParameters both finish their data columns with a run of nullable amounts. Each amount arrives in parms as two entries, a bool that says whether the column is null and then the decimal itself. For every one of them the code tests the flag, calls setNull with SqlDbType.Decimal when it is true, and otherwise unboxes the next entry and passes it to SetParameter. That is eight lines per column, seven columns per statement, in two statements.

Nothing in those fourteen branches differs except three numbers: the index of the flag, the parameter position, which appears twice, and the index of the value. The numbers are also completely regular. The position goes up by one from column to column and the flag index goes up by two, with the value always directly after its flag. So the code spells out by hand a sequence that is fixed by its starting point.

The present numbers are correct; I check each pair and find no slip. The weakness is what the shape invites. Every number here looks plausible next to its neighbours, and all the amounts share one type. If someone typed parms[45] where parms[47] belongs, the cast would still succeed and the statement would still run, with one amount silently stored under another column. A mistake of that kind is found by reading, and this much repetition makes reading poor.

The two runs start at different places. In the insert, the amounts occupy positions 40 to 46 and their pairs begin at parms[40], so the last pair is parms[52] and parms[53]. In the update they occupy positions 39 to 45 and their pairs begin at parms[39], so the last pair is parms[51] and parms[52], and parms[53] is the key, which goes to position 46. A shared routine therefore needs the starting position and the starting pair as inputs, not constants.

I settle on one private method, setNullableDecimals, which takes the setter, the first and last position, the parms array and the index of the first pair. It loops over the positions, does the flag test once per turn, and moves the pair index on by two. The insert calls it with 40, 46 and 40, the update with 39, 45 and 39. The branch, the type of the null and the cast then exist in exactly one place.

It is tempting to drop the last argument, because in both statements the first position happens to equal the index of the first flag. I don't want to lean on that. It is a coincidence of there being exactly one pair, the date's, ahead of the amounts, and a statement with one more nullable column ahead of the amounts would break it. Passing both numbers costs one argument and keeps the method honest about what it depends on.

The other obvious form is a method for a single column, called seven times in each case. That would remove the branches but leave fourteen calls, each with its own hand-written position and index, which is precisely the part that can go wrong unnoticed. With a range, only the starting numbers and the end of the run are written by hand, and a wrong start disturbs the whole run instead of one column, so it shows up far sooner.

The date that comes just before the amounts stays as it is. It uses SetParameterDatetime and a DateTime cast, and each of the two statements has only one such column in front of its amounts. Folding it in would mean passing a type and choosing between two setter calls inside the loop, which makes the common path harder to read in order to save a single branch. The repetition worth removing is the run of amounts.

Take an insert where parms[46] is true, and where parms[48] is false and parms[49] holds 12.50. Today the branch for position 43 calls setNull(43, SqlDbType.Decimal) and the branch for position 44 passes 12.50 to SetParameter. In the loop, position 43 is the fourth turn, so the pair index is 40 plus 6, which is 46, and the same setNull follows. The fifth turn has position 44 and pair index 48, and it reads the value from parms[49]. The calls are identical and come in the same order.

For an update, suppose parms[45] is true, parms[47] is false and parms[48] holds 150.25. The present code nulls position 42 and sends 150.25 to position 43. Starting from position 39 and pair 39, the loop reaches position 42 with pair index 45 and position 43 with pair index 47, so it produces the same null and the same amount. The final turn is position 45 with flag parms[51] and value parms[52], which leaves parms[53] untouched for the key.

The failure behaviour has to hold as well. Where the flag is true, the value entry is never read, so a caller may leave anything there, including null; the loop keeps this because the cast sits in the else branch. Where the flag is false, the entry must be a boxed decimal, and a boxed int still throws InvalidCastException. Since the positions are visited in ascending order, as now, the parameters already set before such an exception are the same ones.

One comment needs care. The summary of setParameters tells the caller to box each value with the type shown for its position, and for these amounts the type will no longer stand beside a literal position. I extend that summary to say that the nullable amounts go through the new method as a bool flag and a decimal. I also replace the remarks about the repeating pattern and the last pair with a short one at each call that gives the positions and the range of parms entries.

Nothing outside the class should have to move. The program hands a new instance of this helper to a DataStoreProvider, and the public method that binds parameters keeps its name and signature, while the new one is private. The one thing that becomes different in the calls to the setter is that the position is an int variable instead of a literal. The parameter is probably declared as int, so this should compile as it stands, but the compiler will confirm it.

A test would use a recording IFieldSetter and run cursors 6 and 7 with 54 entries, giving every amount a distinct value so that a shifted index cannot pass. One run has all flags false, one has all flags true with null in the value entries, and one alternates them. Each should pin down the full ordered list of calls, positions 40 to 46 for the insert and 39 to 45 for the update, and that the update still ends with the key from parms[53] at position 46.

@@ -291,7 +291,8 @@
  /// <summary>
  /// Copies parms into the chosen cursor's numbered parameters. Entries are unboxed with exact
  /// casts, so a boxed int where a long is expected throws InvalidCastException; the caller must box
- /// each value with the type shown for its position.
+ /// each value with the type shown for its position. The nullable amounts of the insert and the
+ /// update go through setNullableDecimals, each as a boxed bool flag followed by a boxed decimal.
  /// </summary>
  public  void setParameters( int cursor ,
                              IFieldSetter stmt ,
@@ -375,65 +376,8 @@
              {
                 stmt.SetParameterDatetime(39, (DateTime)parms[39]);
              }
-             // The same flag-then-value pattern repeats for positions 40 to 46, each pair two
-             // entries further on.
-             if ( (bool)parms[40] )
-             {
-                stmt.setNull( 40 , SqlDbType.Decimal );
-             }
-             else
-             {
-                stmt.SetParameter(40, (decimal)parms[41]);
-             }
-             if ( (bool)parms[42] )
-             {
-                stmt.setNull( 41 , SqlDbType.Decimal );
-             }
-             else
-             {
-                stmt.SetParameter(41, (decimal)parms[43]);
-             }
-             if ( (bool)parms[44] )
-             {
-                stmt.setNull( 42 , SqlDbType.Decimal );
-             }
-             else
-             {
-                stmt.SetParameter(42, (decimal)parms[45]);
-             }
-             if ( (bool)parms[46] )
-             {
-                stmt.setNull( 43 , SqlDbType.Decimal );
-             }
-             else
-             {
-                stmt.SetParameter(43, (decimal)parms[47]);
-             }
-             if ( (bool)parms[48] )
-             {
-                stmt.setNull( 44 , SqlDbType.Decimal );
-             }
-             else
-             {
-                stmt.SetParameter(44, (decimal)parms[49]);
-             }
-             if ( (bool)parms[50] )
-             {
-                stmt.setNull( 45 , SqlDbType.Decimal );
-             }
-             else
-             {
-                stmt.SetParameter(45, (decimal)parms[51]);
-             }
-             // Last pair: flag parms[52], value parms[53].
-             if ( (bool)parms[52] )
-             {
-                stmt.setNull( 46 , SqlDbType.Decimal );
-             }
-             else
-             {
-                stmt.SetParameter(46, (decimal)parms[53]);
-             }
+             // Positions 40 to 46 are nullable amounts, paired in parms[40] to parms[53].
+             setNullableDecimals(stmt, 40, 46, parms, 40);
              return;
           // Update: there is no key at the front, so data positions 1 to 37 take parms[0] to
           // parms[36]. Nullable position p, from 38 to 45, takes its flag from parms[2p-39] and
@@ -488,63 +432,8 @@
              {
                 stmt.SetParameterDatetime(38, (DateTime)parms[38]);
              }
-             if ( (bool)parms[39] )
-             {
-                stmt.setNull( 39 , SqlDbType.Decimal );
-             }
-             else
-             {
-                stmt.SetParameter(39, (decimal)parms[40]);
-             }
-             if ( (bool)parms[41] )
-             {
-                stmt.setNull( 40 , SqlDbType.Decimal );
-             }
-             else
-             {
-                stmt.SetParameter(40, (decimal)parms[42]);
-             }
-             if ( (bool)parms[43] )
-             {
-                stmt.setNull( 41 , SqlDbType.Decimal );
-             }
-             else
-             {
-                stmt.SetParameter(41, (decimal)parms[44]);
-             }
-             if ( (bool)parms[45] )
-             {
-                stmt.setNull( 42 , SqlDbType.Decimal );
-             }
-             else
-             {
-                stmt.SetParameter(42, (decimal)parms[46]);
-             }
-             if ( (bool)parms[47] )
-             {
-                stmt.setNull( 43 , SqlDbType.Decimal );
-             }
-             else
-             {
-                stmt.SetParameter(43, (decimal)parms[48]);
-             }
-             if ( (bool)parms[49] )
-             {
-                stmt.setNull( 44 , SqlDbType.Decimal );
-             }
-             else
-             {
-                stmt.SetParameter(44, (decimal)parms[50]);
-             }
-             // Last nullable pair: flag parms[51], value parms[52].
-             if ( (bool)parms[51] )
-             {
-                stmt.setNull( 45 , SqlDbType.Decimal );
-             }
-             else
-             {
-                stmt.SetParameter(45, (decimal)parms[52]);
-             }
+             // Positions 39 to 45 are nullable amounts, paired in parms[39] to parms[52].
+             setNullableDecimals(stmt, 39, 45, parms, 39);
              // The key fills the WHERE parameter, so only the row with this key changes; if none
              // has it, nothing is updated.
              stmt.SetParameter(46, (long)parms[53]);
@@ -553,6 +442,30 @@
     }
  }
 
+ /// <summary>
+ /// Fills positions first to last, all nullable Decimal columns, from flag-then-value pairs that
+ /// start at parms[pair]. When a flag is true, a typed NULL is sent and the value is not read.
+ /// </summary>
+ private  void setNullableDecimals( IFieldSetter stmt ,
+                                    int first ,
+                                    int last ,
+                                    Object[] parms ,
+                                    int pair )
+ {
+    for ( int position = first ; position <= last ; position++ )
+    {
+       if ( (bool)parms[pair] )
+       {
+          stmt.setNull( position , SqlDbType.Decimal );
+       }
+       else
+       {
+          stmt.SetParameter(position, (decimal)parms[pair + 1]);
+       }
+       pair += 2;
+    }
+ }
+
 }
 
 }
